The tests check NeedCertException, including that it carries the missing certificate id, only for detached signing. Callers rely on that exception to find out which certificate to install. Every other call that needs an installed certificate is only tried with a known id. That covers raw and hash signing, attribute certificate signing, XML preparation, encryption to a recipient and decryption. It also leaves out the named-pipe transport. Unknown ids on these paths should be pinned to the same NeedCertException carrying the right id, and the existing check should not pass if the service reports a fixed id.

Today the only test of a missing-certificate failure sits at the end of the detached signature test. `SignAsync(Data, "0000")` must throw `NeedCertException`, and the exception's `CertId` must equal "0000". That single line is the whole contract the suite holds for this error. It is also the error a program most likely acts on: the exception names a certificate, and the caller is expected to install it and retry.

Several other calls in this suite take a certId and use the key or certificate behind it. `SignRawAsync`, `SignHashAsync`, `CreateAttrCertSignatureAsync`, `GetPreparedXmlSignatureAsync`, `EncryptAsync` and `DecryptAsync` all do. Each test installs a certificate through `InstallUserAsync` and calls with that id, so only the success path is covered. A regression could make one of these calls fail with a generic `BellariaServiceException` or some other exception. A call could also return an empty value instead of failing. None of that would be caught. Each call probably reaches the service through its own request type, so the way the missing certificate is reported can differ from call to call. One check on detached signing says nothing about the others.

The existing check is also weaker than it looks. It uses "0000" both as the input and as the expected `CertId`. A service or client mapping that always wrote "0000" into the exception would pass. A second unknown id, "FFFF", closes that gap cheaply. With today's line, a hypothetical constant "0000" yields `CertId == "0000"` and the test passes. With the new pair, the "FFFF" call must yield "FFFF", and a constant would fail it.

Encryption is the case where the id matters most. `EncryptAsync` takes a sender id and a list of recipient ids. In the test the sender is known and the list holds `recipientId` plus "0000". If that fails, the exception must name "0000". It must not name `senderId`, `recipientId` or the first entry of the list. Otherwise a caller would prompt for a certificate it already has. An unknown sender with a known recipient is the mirror case and must name "0000" as well. For `DecryptAsync`, an unknown id must give the same exception rather than a decryption error about the content.

The named-pipe path is separate. `NamedPipe` creates its own client over `pipe://` and only checks success results there. Exceptions from the service have to be turned back into typed exceptions on the client side. That translation probably differs between the HTTP and pipe transports, so I want one unknown-id detached signature over the pipe client, checked the same way.

To avoid repeating the throws-and-compare pattern in every test, I want one small static helper next to `SignAsync`. It takes the expected id and a `Func<Task>`, awaits `Assert.ThrowsAsync<NeedCertException>` and compares `CertId`. Every call gets the same two checks: exact exception type and exact id. That is stricter than `ThrowsAnyAsync`, which the XML tampering test uses for a different reason. A derived type slipping in here would be a change callers could notice in their catch blocks.

I considered putting all the unknown-id checks into one new test. The cases fit better inside the tests that already set up each call. The raw test already has `TestPki.Sha256Oid` in use, the XML test already has `xml` and an `XmlReference`, and the encryption test already installs a sender and a recipient. Next to the successful call, the failing one shows that only the id differs. A separate test would have to rebuild that setup.

Four calls return streams: `CreateAttrCertSignatureAsync`, `EncryptAsync`, `DecryptAsync`, and `CreateDetachedSignatureAsync` on the pipe client. For those, the helper's lambda awaits the call and then reads the stream with `ReadAsync`, like `SignAsync` does. If the service only reports the failure once the stream is consumed, the check still sees it. If the failure comes earlier, reading costs nothing. `SignRawAsync`, `SignHashAsync` and `GetPreparedXmlSignatureAsync` return values directly, so the lambda can pass their tasks straight through.

For the attribute certificate case, the attribute certificate itself stays valid: the same `attrCert` that just produced good signatures in the loop. The failure then can only come from the unknown signing id. The point to pin down is that the call reports the missing certificate. It must not report a problem with the attribute certificate, and it must not produce a signature without a signer.

For the XML case, the unknown id goes to `GetPreparedXmlSignatureAsync`, the first of the three steps. Preparation already needs the certificate, since the prepared result is later built into a document naming the signer. A caller should learn about the missing certificate there. It should not find out only after computing a hash it cannot sign. The check goes before the tampering part so the existing comment about `CryptographicException` keeps describing the lines after it.

Nothing already asserted is loosened. The original "0000" expectation for detached signing stays, only routed through the helper. The comment above it gains a sentence about the second id. The `NamedPipe` comment about installing only the PFX stays true, because the new pipe check installs nothing. All the unknown ids are literals in the file's existing style, matching the "0000" already used with `GetCertInfoAsync`.

Some edge cases remain outside this change. I leave out decrypting with a known certificate that is not a recipient, and verifying with an unknown id. What those should report is less clear-cut than a missing certificate. Pinning a guess would make the suite assert behaviour nobody has decided. `ComputeHashAsync` is also left as it is. The chunking test shows it accepting an empty certId, so the certificate is probably not needed for hashing, and an unknown id might reasonably succeed.

In the end the suite should pin that every call needing a certificate reports a missing one as exactly `NeedCertException`. The test makes that call over the HTTP client, and for detached signing over the pipe client too. The exception's `CertId` must be the id that is actually missing, even when other ids in the same request are known. If one of these calls fails today in some other way, the new assertions will show which one, and that mapping gets fixed in the client rather than the test being loosened.

@@ -60,6 +60,18 @@
     private async Task<byte[]> SignAsync(byte[] data, string certId) =>
         await ReadAsync(await _client.CreateDetachedSignatureAsync(new MemoryStream(data), certId));
 
+    /// <summary>
+    /// Runs call, which must fail because certId names no installed certificate, and checks that
+    /// the failure is exactly NeedCertException carrying that same id. Callers catch this
+    /// exception to ask for the missing certificate, so the id must point at the certificate that
+    /// is actually missing rather than at any other id the call received.
+    /// </summary>
+    private static async Task AssertNeedsCertAsync(string certId, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<NeedCertException>(call);
+        Assert.Equal(certId, error.CertId);
+    }
+
     [Fact]
     public void CreateClient_KeepsUrlAndParsableStores()
     {
@@ -197,8 +209,10 @@
         Assert.Equal(Pki.User.Thumbprint, cms.SignerInfos[0].Certificate!.Thumbprint);
 
         // Signing with an unknown certificate id throws NeedCertException, and the exception
-        // carries that id.
-        Assert.Equal("0000", (await Assert.ThrowsAsync<NeedCertException>(() => SignAsync(Data, "0000"))).CertId);
+        // carries that id. A second unknown id makes sure the id is taken from the request and
+        // not reported as a fixed value.
+        await AssertNeedsCertAsync("0000", () => SignAsync(Data, "0000"));
+        await AssertNeedsCertAsync("FFFF", () => SignAsync(Data, "FFFF"));
     }
 
     [Fact]
@@ -217,6 +231,12 @@
             Assert.True(info.VerifyResult.IsSignatureValid);
             Assert.Equal("Инженер", info.AttrCert!.AttributesTags["2.5.4.12"]);
         }
+
+        // A valid attribute certificate does not help when the signing certificate itself is
+        // unknown: the call fails with NeedCertException for that id, not with an error about the
+        // attribute certificate and not with a signature that has no signer.
+        await AssertNeedsCertAsync("0000", async () =>
+            await ReadAsync(await _client.CreateAttrCertSignatureAsync(new MemoryStream(Data), "0000", attrCert)));
     }
 
     [Fact]
@@ -292,6 +312,10 @@
         Assert.True(Pki.User.GetRSAPublicKey()!.VerifyData(Data, raw, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         Assert.True((await _client.VerifyRawAsync(new MemoryStream(Data), raw, certId, TestPki.Sha256Oid)).IsSignatureValid);
         Assert.False((await _client.VerifyRawAsync(new MemoryStream(Data[1..]), new MemoryStream(raw), certId, TestPki.Sha256Oid)).IsSignatureValid);
+
+        // A raw signature needs the private key of certId, so an unknown id must be reported as
+        // NeedCertException rather than as an empty or invalid signature value.
+        await AssertNeedsCertAsync("0000", () => _client.SignRawAsync(new MemoryStream(Data), "0000", TestPki.Sha256Oid));
     }
 
     [Fact]
@@ -305,6 +329,10 @@
         // VerifyHash with that digest must succeed, so the service signs the given hash as it is,
         // without hashing it a second time.
         Assert.True(Pki.User.GetRSAPublicKey()!.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+        // The same digest signed with an unknown certificate id fails with NeedCertException for
+        // that id.
+        await AssertNeedsCertAsync("0000", () => _client.SignHashAsync(hash, "0000"));
     }
 
     [Fact]
@@ -347,6 +375,17 @@
         Assert.Equal(new[] { recipientId, senderId }.Order(),
             (await _client.ListEncryptionRecipientsAsync(new MemoryStream(encrypted))).Order());
         Assert.Equal(Data, await ReadAsync(await _client.DecryptAsync(new MemoryStream(encrypted), recipientId)));
+
+        // With a known sender and one unknown recipient among known ones, the exception must name
+        // the unknown recipient, not the sender or the first recipient in the list.
+        await AssertNeedsCertAsync("0000", async () =>
+            await ReadAsync(await _client.EncryptAsync(new MemoryStream(Data), senderId, [recipientId, "0000"])));
+        // An unknown sender is reported the same way, even though every recipient is known.
+        await AssertNeedsCertAsync("0000", async () =>
+            await ReadAsync(await _client.EncryptAsync(new MemoryStream(Data), "0000", [recipientId])));
+        // Decrypting with an unknown id reports the missing certificate, not a content error.
+        await AssertNeedsCertAsync("0000", async () =>
+            await ReadAsync(await _client.DecryptAsync(new MemoryStream(encrypted), "0000")));
     }
 
     [Fact]
@@ -379,6 +418,11 @@
         var info = Assert.Single(await _client.GetListSignInfoAsync(new MemoryStream(xml), built));
         Assert.True(info.VerifyResult.IsSignatureValid);
 
+        // Preparing with an unknown certificate id fails already at the first step with
+        // NeedCertException for that id, before any hash is handed out for signing.
+        await AssertNeedsCertAsync("0000", () =>
+            _client.GetPreparedXmlSignatureAsync(new MemoryStream(xml), "0000", [new XmlReference { Id = "p1" }]));
+
         // Only the text inside p1 changes. Verifying then throws a CryptographicException, or a
         // type derived from it, instead of returning an invalid result.
         var tampered = Encoding.UTF8.GetBytes("<doc><part Id=\"p1\">Сумма: 900</part><part>другое</part></doc>");
@@ -416,6 +460,10 @@
         // validity.
         var certId = (await client.SetCertWithPrivateKeyAsync(TestPki.Pfx(Pki.User), TestPki.Password))[0].CertId;
         var signature = await ReadAsync(await client.CreateDetachedSignatureAsync(new MemoryStream(Data), certId));
+        // The pipe transport must carry the missing-certificate failure back as the same typed
+        // NeedCertException with the same id as the HTTP transport does.
+        await AssertNeedsCertAsync("0000", async () =>
+            await ReadAsync(await client.CreateDetachedSignatureAsync(new MemoryStream(Data), "0000")));
         Assert.True((await client.VerifySignAsync(new MemoryStream(Data), signature)).IsSignatureValid);
 
         var ses = await ReadAsync(await client.CreateSesSignatureAsync(new MemoryStream(Data), new SesCertInfo { Surname = "Петров" }));
